A round fails on the very first frame in which the upward acceleration goes past the failure threshold. A single noisy accelerometer reading, or a short jolt while tilting, ends the game at once, and nothing can soften that. Callers should be able to start a round that only fails once the acceleration has stayed over the threshold for a chosen number of seconds. The screen should also be able to show when the player is over the threshold and for how long. Rounds made the current way must behave exactly as they do now.

Today the failure decision in Update is a single comparison. After the limit is computed from the remaining oil, and raised by 5% while the screen is touched, Update does one of two things. If the screen is touched and the raised limit is at least NO_FAIL, it does nothing. Otherwise, if `this._limit` is below `Accelerometer.Instance.Acceleration.y`, it sets `_isFailure` to true. Nothing else ever clears `_isFailure`, and the failure branch further down ends the game in the same frame. So one frame over the line is final.

That is harsh for a value read straight from a sensor. With full oil the limit is 0.65. A reading of 0.7 that lasts one frame, say from a hand tremor or the device settling after a tilt, fails the round exactly as a deliberate shake would. The game has no way to tell a spike from sustained over-tilting.

I want a grace time in seconds. The acceleration has to stay over the limit for that long without a break before the round fails. I also want to keep the current behaviour as the default, because the game scene builds the rule with `new GameRule()` and the tests do the same. Any change in what a plain `new GameRule()` does would silently change how the game plays and what those tests expect.

So the parameterless constructor stays untouched apart from initialising the new state. A second constructor takes the grace and chains to it with `: this()`. Chaining keeps the one-time set-up in a single place, including the debug log line, the oil value and the lookup of the log text object, so it is not duplicated. I considered a public settable property for the grace instead. But changing the grace halfway through a round would make the time already counted mean something different, so setting it at construction is cleaner.

The grace value needs guarding. A negative grace would make no sense, and the natural clamp `Mathf.Max( 0f, x )` lets NaN through, because NaN compares false both ways. I write the check as `false == ( 0f < failureGrace_ )`, in the file's own comparison style, so negatives and NaN both become 0.

The core of the change replaces the single failure comparison. First I decide whether this frame counts as over the limit, and keep that in a new `_isOverLimit` field. When the screen is touched and the limit is at or above NO_FAIL, the frame counts as not over. Otherwise it is over when `this._limit < Accelerometer.Instance.Acceleration.y`. That is the same strict comparison as today, so a reading exactly equal to the limit still does not count.

While the frame is over the limit, I add `Time.deltaTime` to `_overLimitTime`. Once `this._failureGrace <= this._overLimitTime`, I set `_isFailure`. On any frame that is not over the limit, I reset `_overLimitTime` to 0. Only unbroken time counts, so a player who keeps dipping over and back is not slowly penalised by time that builds up across several spikes.

I use `<=` rather than `<` on purpose, because it is what keeps the default identical. With a grace of 0, the first frame over the limit adds its delta time, and 0 ≤ that amount. This holds even when `Time.deltaTime` is 0 under a zero time scale, since 0 ≤ 0. So failure comes on exactly the same frame as today.

Here is a concrete case. With full oil the limit is 0.65, and suppose one frame at 60 fps reads y = 0.7 and the next reads 0.5. Today the first frame sets `_isFailure` and the game ends. With a grace of 0 the same happens, because about 0.0167 is at least 0. With a grace of 0.1, the first frame leaves `_overLimitTime` at about 0.0167, which is below 0.1, so there is no failure. The next frame at 0.5 is not over the limit and resets the time to 0, so the round goes on. If y stays at 0.7, the time reaches 0.1 after about six frames, depending on float rounding, and the round fails then.

Touch interacts with this in an intended way. When the touched limit reaches NO_FAIL, which is roughly 18 or less oil left, the frame is not over the limit at all. So touching then both prevents failure and clears any time already counted. I say so in the comment above the 5% raise. Its old wording said touching "skips the failure check entirely", and that is no longer a precise description now that the check also keeps a timer.

The rest of Update is left alone. During grace frames the pour is still computed and drained from the oil, the pouring SE still plays or stops as before, and `_clearTime` still grows on frames that end with oil left. A round that survives a spike therefore keeps counting time normally. If the oil runs out during a grace period, the empty-oil branch ends the game with IsFailure false, as it would today. That seems right, because the failure never happened.

For the screen I expose `FailureGrace`, `OverLimitTime` and `IsOverLimit` as read-only properties, in the same style as the existing getters. The scene can use them to flash a warning while the player is over the threshold. I keep `IsOverLimit` as its own field rather than deriving it from `0f < _overLimitTime`. Under a zero time scale the counted time can stay at 0 while the player is in fact over the limit, and the flag should still say so.

The class header comment describes when the round ends, so I extend it to mention the grace and that the default is one frame. The doc comment on `_isFailure`, which says only Update sets it and only to true, stays accurate and does not change.

Tests should pin down three things. First, a default `GameRule` still fails on the first frame over the limit. Second, with a positive grace, one frame over the limit followed by one frame under it leaves `IsFailure` false and `OverLimitTime` back at 0, while a sustained reading fails once the counted time reaches the grace. Third, a negative or NaN grace reports `FailureGrace` as 0 and so behaves like the default.

@@ -3,8 +3,10 @@
  * per frame. It reads the tilt and acceleration from Accelerometer and derives the failure
  * threshold from the oil left. It then tracks the overflow level, computes the pour, scales that
  * pour from a per-1/60 s rate by frame time, and drains it: at 60 fps a pour of 0.07 drains 4.2
- * per second. On failure or empty oil it writes the result to GameData, sets IsGameEnd and ignores
- * later calls.
+ * per second. The round fails once the acceleration has stayed over the threshold, without a
+ * break, for the failure grace time. The grace is 0 unless the round is built with one, so by
+ * default the first frame over the threshold fails. On failure or empty oil it writes the result
+ * to GameData, sets IsGameEnd and ignores later calls.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
 	/// life.
 	/// </summary>
 	private bool _isFailure = false;
+	/// <summary>
+	/// Seconds the acceleration must stay over the limit before the round fails. 0 means the
+	/// first frame over the limit fails.
+	/// </summary>
+	private float _failureGrace = 0f;
+	/// <summary>
+	/// Seconds the acceleration has been over the limit without a break. Reset to 0 on any frame
+	/// that is not over the limit.
+	/// </summary>
+	private float _overLimitTime = 0f;
+	/// <summary>
+	/// Whether the last Update counted as over the limit.
+	/// </summary>
+	private bool _isOverLimit = false;
 	private float _limit = 0f;
 	private float _dababa = 0f;
 	private float _dischargeValue = 0f;
@@ -68,8 +84,22 @@
 		this._dischargeValue = 0f;
 		this._yuAmount = new LimitedValueF( 0, INIT_YU_AMOUNT, INIT_YU_AMOUNT );
 		this._clearTime = 0;
+		this._failureGrace = 0f;
+		this._overLimitTime = 0f;
+		this._isOverLimit = false;
 
 		this._debugLog = GameObject.Find( "Text_DebugLog" );
+	}
+
+	// 猶予付きコンストラクタ
+	// failureGrace_ 秒の間は判定上限を超えていても失敗にしない
+	public GameRule( float failureGrace_ ) : this() {
+
+		// 負の値や NaN は猶予なしとして扱う
+		if( false == ( 0f < failureGrace_ ) ) {
+			failureGrace_ = 0f;
+		}
+		this._failureGrace = failureGrace_;
 	}
 
 	// ゲーム終了フラグ
@@ -95,6 +125,27 @@
 	public bool IsFailure {
 		get {
 			return this._isFailure;
+		}
+	}
+
+	// 失敗までの猶予
+	public float FailureGrace {
+		get {
+			return this._failureGrace;
+		}
+	}
+
+	// 判定上限を超え続けている時間
+	public float OverLimitTime {
+		get {
+			return this._overLimitTime;
+		}
+	}
+
+	// 判定上限を超えているか
+	public bool IsOverLimit {
+		get {
+			return this._isOverLimit;
 		}
 	}
 
@@ -234,17 +285,28 @@
 		if( 0 < Input.touchCount ) {
 			// Touching raises the limit by 5%, for example from 0.65 to 0.6825. The touched limit
 			// reaches NO_FAIL (1.07) only when the base limit is about 1.019 or more, that is,
-			// with roughly 18 or less oil left. From then on, touching skips the failure check
-			// entirely.
+			// with roughly 18 or less oil left. From then on, touching counts as not over the
+			// limit and resets the time spent over it.
 			this._limit += this._limit * LIMIT_SOKOAGE;
 		}
 
-		// 画面をタップしている && 限界値が NO_FAIL 以上ならば何もしない
+		// 画面をタップしている && 限界値が NO_FAIL 以上ならば上限を超えていない扱い
 		if( 0 < Input.touchCount && NO_FAIL <= this._limit ) {
-
-		} else if( this._limit < Accelerometer.Instance.Acceleration.y ) {
-			// 判定上限以上は失敗！
-			this._isFailure = true;
+			this._isOverLimit = false;
+		} else {
+			this._isOverLimit = ( this._limit < Accelerometer.Instance.Acceleration.y );
+		}
+
+		if( true == this._isOverLimit ) {
+			// Time over the limit adds up only while it is unbroken. Failure comes once it reaches
+			// the grace; with no grace the first frame over the limit already fails.
+			this._overLimitTime += Time.deltaTime;
+			if( this._failureGrace <= this._overLimitTime ) {
+				// 判定上限以上が猶予を超えたら失敗！
+				this._isFailure = true;
+			}
+		} else {
+			this._overLimitTime = 0f;
 		}
 
 		// パダパーの処理
